When a process finishes and its result table has rows but none of them is visible through the table's default view, the notification still offers the results viewer. This happens when the view's filter matches nothing or every row is marked as deleted. The user follows the link and finds an empty table.

The notification should offer the viewer only when there is at least one row to show. Without one it should appear with no action, as it already does for an empty or missing table. Tables with visible rows must keep delivering the same rows in the same order.

The notification code makes two decisions about the result table, and it looks at two different things to make them. Whether to attach the viewer depends on HayDataTableAsociadoValido, which asks whether the table is non-null and its Rows.Count is above zero. What the viewer receives comes from datatableToXMLStringWithSchema, which serialises DefaultView.ToTable(). The first question is about the stored rows and the second about the rows the view lets through. Nothing guarantees that the two agree.

They disagree in two ordinary situations. A RowFilter on the default view hides rows from ToTable, but Rows.Count still includes them. A row loaded and accepted earlier, then removed with Delete(), stays in the Rows collection until AcceptChanges is called, so it is counted too, while a default view with its usual row state setting leaves it out. In either case the check can say yes when the serialised table has nothing in it.

Take a table with three rows whose default view carries a filter that none of them meets. Today Rows.Count is 3, the condition is true, _Datos receives a document with the schema and no rows, and _Accion becomes true. The user gets a link that leads to nothing. With the decision taken on the visible rows, the copy has 0 rows, the condition is false, and the notification follows the path without an action, the same one a null or empty table takes today.

Now take five rows where two are marked as deleted and no filter is set. Today the count is 5, the viewer is attached, and ToTable passes on three rows. Afterwards the count is 3, the viewer is still attached, and the same three rows are serialised in the same order. That is the case I must not disturb: whenever something is visible, the outcome stays as it is.

The smallest remedy would be to compare DefaultView.Count with zero inside HayDataTableAsociadoValido. It would give the right answer, but it keeps the flaw that led here: one method decides by one reading of the table and another serialises by a second reading, and only convention keeps them in step. I prefer to take the visible rows once, at the start, and let both the decision and the serialisation work on that one copy. Then the viewer cannot be attached to data that differs from what was checked.

So NotificarResultadoProceso obtains the copy through a small private helper and hands it to ConfigurarAccionRelacionadaAlDatatable. The test in HayDataTableAsociadoValido keeps its logic exactly, because on a table produced by ToTable the row count really is the number of rows the viewer will show. Only its input changes, and I rename the parameter so that the reader knows which table it expects.

The helper has to cope with null, since tdResultados is optional and defaults to null. It returns null in that case, and the existing null test turns that into a notification without an action, as now. An empty table yields an empty copy and ends the same way. The copy is now also made for tables with nothing to show, which costs little, because no rows are carried over.

Serialisation needs a table that belongs to no DataSet, because Tables.Add refuses one that already has an owner. The call to ToTable inside datatableToXMLStringWithSchema provides that today. Once the helper makes the copy, a second ToTable there would be wasted work, so the method adds the table it receives directly. That makes the requirement part of its contract, and it attaches the table to its own DataSet, so I want this written down on the method. Only the private copy is attached; the caller's table is never touched.

The public signature of NotificarResultadoProceso stays as it is, with the same parameters and defaults. Classes such as ExportacionPortalcli and GenerarDocumentosVenta derive from this one, so that matters. The methods whose parameters change are all private, so derived classes cannot depend on them. What a caller can notice is the intended difference: a table with rows but none visible now gives a notification with no action. The parameter's documentation should say so, because someone who leaves a filter on the default view would otherwise be surprised.

Several comments need attention as well. The one about attaching the viewer when there is at least one row should speak of visible rows. The Spanish remark above ConfigurarAccionRelacionadaAlDatatable describes its job loosely and no longer fits a method that receives an already reduced table. The explanation of ToTable belongs next to the call, so it moves to the helper together with the reason why Rows.Count on the incoming table is not enough.

A test should pin the filtered case first: rows present, a filter that excludes all of them, and an expectation that _Accion is false and _Datos is empty. A second should do the same with every row accepted and then deleted. A third should use a filter and a sort that leave some rows, and check that _Accion is true and that the serialised table holds exactly those rows in view order. It is also worth passing a table that already belongs to a DataSet, to confirm that it is serialised without an exception and keeps its owner. Null and empty tables complete the set.

@@ -23,7 +23,9 @@
         /// </summary>
         /// <param name="teIcono">Icono que se mostrará en la notificación</param>
         /// <param name="tcDescripcion">Mensaje que se mostrará en la notificación</param>
-        /// <param name="tdResultados">Datatable con los datos resultado del proceso</param>
+        /// <param name="tdResultados">Datatable con los datos resultado del proceso. Solo se tienen en cuenta
+        /// las filas visibles en su vista por defecto (DefaultView). Si no hay ninguna fila visible, la
+        /// notificación se muestra sin acceso a los resultados</param>
         /// <param name="tcCategoria">Categoria a la  que va a ir vinculada la notificación</param>
         /// <param name="tlVisibleRestoUsuarios">TRUE, las notificaciones son visibles para todos los usuarios.
         /// FALSE, las notificaciones son visibles para el usuario actual</param>
@@ -36,7 +38,10 @@
             loNewNotifica._Descrip = tcDescripcion;
             loNewNotifica._Icono = teIcono.ToString();
 
-            ConfigurarAccionRelacionadaAlDatatable(tdResultados, ref loNewNotifica);
+            // The visible rows are copied once, so the decision to attach a viewer and the data it
+            // receives always come from the same set of rows.
+            DataTable ldtVisibles = ObtenerResultadosVisibles(tdResultados);
+            ConfigurarAccionRelacionadaAlDatatable(ldtVisibles, ref loNewNotifica);
 
             loNewNotifica._Permanente = false;
             loNewNotifica._Visto = false;
@@ -54,14 +59,18 @@
             functions.Notifica._This._Add(loNewNotifica);
         }
 
-        //Si se encarga de comprobar el datatable recibido para asignar el datadource o false y no mostrarlo.
-        private void ConfigurarAccionRelacionadaAlDatatable(DataTable tdResultados, ref functions.Notificacion loNotificacion)
+        /// <summary>
+        /// Asocia el visor de resultados a la notificación, o la deja sin acción si no hay filas que mostrar
+        /// </summary>
+        /// <param name="tdtVisibles">Copia con las filas visibles del resultado, o null si no hay resultado</param>
+        /// <param name="loNotificacion">Notificación que se configura</param>
+        private void ConfigurarAccionRelacionadaAlDatatable(DataTable tdtVisibles, ref functions.Notificacion loNotificacion)
         {
-            // A results viewer is attached only when there is at least one row. Otherwise all
+            // A results viewer is attached only when at least one row is visible. Otherwise all
             // action fields are cleared, so the notification shows no link.
-            if (HayDataTableAsociadoValido(tdResultados))
+            if (HayDataTableAsociadoValido(tdtVisibles))
             {
-                loNotificacion._Datos = datatableToXMLStringWithSchema(tdResultados);
+                loNotificacion._Datos = datatableToXMLStringWithSchema(tdtVisibles);
                 loNotificacion._Libreria = "brinoria.functions";
                 loNotificacion._Clase = "VisualizadorResultadoProceso";
                 loNotificacion._Accion = true;
@@ -76,19 +85,38 @@
             loNotificacion._Imagen = "";
         }
 
-        private bool HayDataTableAsociadoValido(DataTable tdResultados)
+        /// <summary>
+        /// Obtiene una copia de las filas visibles en la vista por defecto del resultado, en el orden de la vista
+        /// </summary>
+        /// <param name="tdResultados">Datatable con los datos resultado del proceso</param>
+        /// <returns>Datatable independiente con las filas visibles, o null si no se recibe resultado</returns>
+        private DataTable ObtenerResultadosVisibles(DataTable tdResultados)
         {
-            return tdResultados != null && tdResultados.Rows.Count > 0;
+            if (tdResultados == null)
+            {
+                return null;
+            }
+
+            // Rows.Count of the original table also includes rows hidden by the view's filter and
+            // rows marked as deleted. ToTable applies the view's current sort and filter, and
+            // produces a table that belongs to no DataSet.
+            return tdResultados.DefaultView.ToTable();
         }
 
+        private bool HayDataTableAsociadoValido(DataTable tdtVisibles)
+        {
+            return tdtVisibles != null && tdtVisibles.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Convierte el datatable a una cadena XML que incluye su esquema
+        /// </summary>
+        /// <param name="tdtDatos">Datatable a convertir. No puede pertenecer a ningún DataSet, ya que
+        /// se añade a uno propio</param>
         private string datatableToXMLStringWithSchema(DataTable tdtDatos)
         {
-            // ToTable applies the view's current sort and filter. It also produces a table that
-            // belongs to no DataSet, which the Add below requires.
-            var dataViewAsDatatable = tdtDatos.DefaultView.ToTable();
-
             var ds = new DataSet();
-            ds.Tables.Add(dataViewAsDatatable);
+            ds.Tables.Add(tdtDatos);
             var sw = new System.IO.StringWriter();
             // The schema is written with the data so the viewer can rebuild column types from the
             // string.
